ProcessQRPosition reads the colour camera's lens distortion along with its focal lengths and principal point, but the distortion never influences the pose. The detected QR corners go to a pinhole solver exactly where the lens bent them, so codes seen near the image edge are placed wrongly in the world. The corners should be corrected for the camera's full radial distortion before solving. A corner the lens model cannot account for should yield no pose rather than a skewed one. Cameras reporting zero distortion, and direct _solvePnP callers, must see no difference. Include a self-check.

The intrinsics are gathered in _getCalibrationParameters, which copies fx and fy, cx and cy, and then distortion0 and distortion1 into the caller's arrays. When the values are packed for the solver, camcalibFocalParam has four slots and they take the two focal lengths and the two principal point coordinates. Nothing in that packing carries the distortion, and _solvePnP documents its calibration input as fx, fy, cx, cy. The coefficients are therefore fetched and handed along, yet they have no effect on the answer.

That matters because the four packed values describe a pinhole camera: a pixel's offset from (cx, cy), divided by the focal length, is taken as the direction of the ray. A real lens moves the pixel along that radius by an amount that grows with the distance from the centre. Close to the principal point the difference is negligible, but towards the edge it becomes a systematic error in all the corners, and with only four correspondences there is nothing to average it away.

A worked case shows the size. Take fx = fy = 1000, cx = 800, cy = 600, and a first coefficient of 0.2 with the others zero. A corner whose pinhole image is at (1300, 600) sits at radius 0.5, and the lens moves it to 0.5 * (1 + 0.2 * 0.25) = 0.525, so it is detected at (1325, 600). Today the solver receives 1325. With the correction it receives 1300, to within rounding, which is 25 pixels closer to the truth.

The coefficients are also incomplete. For this camera Tango's polynomial model has three radial terms, on r squared, r to the fourth and r to the sixth, while the array declared in ProcessQRPosition has room for two. Correcting with a truncated polynomial would replace one bias with a smaller one, so I widen the array to three and read distortion2 as well. The comment on that call and the summary of _getCalibrationParameters both state the old sizes, so they have to change with it.

The natural place for the correction is right after camcalibFocalParam is packed and before the solver is reached. At that point imgPts already holds the corners with Y flipped, and the packed array is exactly what the solver will use. Working with the same four values in the same pixel frame means the normalised coordinates I compute agree with the solver's own reading of a pixel, so the correction is centred where the solver believes the principal point to be.

I considered putting the correction inside _solvePnP instead. It is public, and the QR localization code elsewhere calls it directly with its own calibration array and image points. Adding a distortion argument would break those calls, and applying one silently would change their results without their asking. Keeping _solvePnP a pure pinhole solver and correcting the points beforehand leaves those callers alone.

The lens model runs the wrong way for my purpose: it gives the distorted radius from the ideal one, rd = r * (1 + k1 r^2 + k2 r^4 + k3 r^6), and I have rd. The lazy route is to evaluate the same polynomial at rd and divide by it. In the example that gives 0.525 / 1.055125, about 0.4976, or a pixel near 1297.6, which overcorrects by more than two pixels. The equation has to be inverted properly.

Because the model is purely radial, the direction from the centre does not change and the problem reduces to one unknown. Newton's method on the radius suits it: the slope is a polynomial too, and the starting guess rd is already close. In the example the first step takes 0.525 to roughly 0.5002, and the next lands on 0.5 to several more digits. I stop when a step falls below 1e-12 and allow twenty steps, which is far more than a sane lens needs. Both coordinates are then scaled by r / rd, so differing fx and fy are handled by the normalisation.

There are pixels for which no sensible radius exists. With k1 = -1 the model r - r^3 rises only to about 0.385 and then folds back, so a detected radius of 0.6 cannot come from any point in front of the fold. Starting at 0.6 the slope is 1 - 3 * 0.36 = -0.08, and the search gives up there. I also require the radius to stay positive, because that same cubic does reach 0.6 at a negative radius, which would mirror the corner through the centre.

When the search gives up, the choice is between keeping the raw corner and reporting no pose. Keeping it would mix corrected and uncorrected corners in one solve, which is worse than leaving all of them distorted. So _givePosition logs an error and returns false before the solver runs. A caller of ProcessQRPosition should then see the ordinary failure for a code without a pose, so no new kind of result is introduced.

Zero distortion needs explicit care. With all three coefficients zero the inversion would return the same radius, but converting to normalised units and back can disturb the last digits. An early return keeps the pixel bit for bit as it was, so a camera that reports no distortion gets today's input to the solver. A pixel exactly on the principal point also returns early, since there is no radius to divide by and the lens does not move it.

The debug log writes the four corners with Y flipped, and its comment says they are what the solver is fed. That stops being true. I leave the logged numbers as the detected corners, since those can be compared with the image, and reword the comment to say they precede the correction. The overview at the top gets the same small update.

One assumption is not mine to settle here. The QR reader passes the height of a cropped texture, and both the existing use of cx and cy and my correction assume that its pixels line up with the camera image the intrinsics describe. If the crop shifts the origin, the pinhole step is already off by that shift, and the correction would be centred wrongly by the same amount. That still has to be checked on the caller's side.

For a check I follow the pattern of TestSolvePnp with a sibling that returns a flag. It takes four known pinhole pixels, one of them exactly at the principal point and the others well out towards the edges, distorts them with three nonzero coefficients and asks for each back within a thousandth of a pixel. Using all three terms pins down the powers and the slope. It ends with the folding lens above and expects a refusal, so the failure path is covered as well as the ordinary one.

@@ -2,7 +2,8 @@
  * Estimates where a scanned QR code sits in the Unity world from corner coordinates written in the
  * code's own text. ProcessQRPosition reads the colour camera's intrinsics from Tango.
  * _givePosition then parses the four encoded 3D corners, pairs them with the detected image
- * corners (Y flipped to count from the bottom) and hands them to _solvePnP, a wrapper over P3P. A
+ * corners (Y flipped to count from the bottom, then corrected for lens distortion) and hands them
+ * to _solvePnP, a wrapper over P3P. A
  * successful camera-from-QR matrix goes to getTransformQRToUW, which stores the QR-to-world
  * transform in a static field that findPositionInUW reads, so those two calls must run in that
  * order. The rotation conversion and decomposition helpers are not on that path.
@@ -74,8 +75,8 @@
             
             double[] camcalibFocalParams = new double[2];
             double[] camcalibPrincipleOffset = new double[2];
-            double[] camcalibDistortionCoeff = new double[2];
-            // Fills the three arrays in place with fx and fy, cx and cy, and the first two
+            double[] camcalibDistortionCoeff = new double[3];
+            // Fills the three arrays in place with fx and fy, cx and cy, and the three radial
             // distortion terms of the colour camera.
             _getCalibrationParameters(camcalibFocalParams, camcalibPrincipleOffset, camcalibDistortionCoeff);
             Matrix4x4 qrTransformationmat;
@@ -89,7 +90,7 @@
             debugLogWriter.WriteLine("locationVector in qr frame (" + locationVector.x + "," + locationVector.y + "," + locationVector.z + ")\ntransformMatrix \n" + qrTransformationmat + "\noQrResult : " + oQrResult + "\n");
             debugLogWriter.WriteLine("imgPts for original image");
 
-            // Logs the corners the way _givePosition feeds them to the solver, with Y measured
+            // Logs the corners as detected, before the lens correction, with Y measured
             // from the bottom: for a 1200-pixel-high texture a point at Y = 681.5 is written as
             // 518.5. It reads four points without checking, so a null result or fewer points
             // throws into the catch below.
@@ -463,6 +464,18 @@
         camcalibFocalParam[2] = (float)camcalibPrincipleOffset[0];
         camcalibFocalParam[3] = (float)camcalibPrincipleOffset[1];
 
+        // The solver assumes a pinhole camera, so the lens distortion is taken out of the corners
+        // first, in the same pixel frame and with the same four values the solver uses. One
+        // corner that cannot be corrected means no pose.
+        for (int i = 0; i < 4; ++i)
+        {
+            if (!_undistortPoint(camcalibFocalParam, camcalibDistortionCoeff, ref imgPts[i * 2], ref imgPts[i * 2 + 1]))
+            {
+                Debug.LogError("QR corner " + i + " does not fit the lens distortion model");
+                return false;
+            }
+        }
+
         double[] rotationMatrix = new double[9];
         double[] translationMatrix = new double[3];
         double[] positionVector = new double[3];
@@ -552,7 +565,8 @@
 
 
     /// <summary>
-    /// Fills the caller's arrays in place; each must hold at least two entries.
+    /// Fills the caller's arrays in place; the first two must hold at least two entries and
+    /// camcalibDistortionCoeff at least three.
     /// </summary>
     private static void _getCalibrationParameters(double[] camcalibFocalParams, double[] camcalibPrincipleOffset,
         double[] camcalibDistortionCoeff)
@@ -567,6 +581,54 @@
 
         camcalibDistortionCoeff[0] = ccIntrinsics.distortion0;
         camcalibDistortionCoeff[1] = ccIntrinsics.distortion1;
+        camcalibDistortionCoeff[2] = ccIntrinsics.distortion2;
+    }
+
+    /// <summary>
+    /// Moves the pixel (u, v) from where the lens put it to where a pinhole camera would have, by
+    /// solving rd = r * (1 + k1 r^2 + k2 r^4 + k3 r^6) for r, the distance from the principal point
+    /// in focal lengths. Expects cameraCalib as fx, fy, cx, cy. Returns false, with u and v
+    /// untouched, when no usable r is found.
+    /// </summary>
+    private static bool _undistortPoint(double[] cameraCalib, double[] distortionCoeff, ref double u, ref double v)
+    {
+        double k1 = distortionCoeff[0];
+        double k2 = distortionCoeff[1];
+        double k3 = distortionCoeff[2];
+        double x = (u - cameraCalib[2]) / cameraCalib[0];
+        double y = (v - cameraCalib[3]) / cameraCalib[1];
+        double distortedRadius = Math.Sqrt(x * x + y * y);
+
+        // Without distortion, or on the principal point itself, the pixel is already right and is
+        // kept exactly as it is.
+        if ((k1 == 0 && k2 == 0 && k3 == 0) || distortedRadius == 0)
+        {
+            return true;
+        }
+
+        // Newton's method on the radius alone, since the distortion keeps the direction.
+        double radius = distortedRadius;
+        for (int i = 0; i < 20; ++i)
+        {
+            double r2 = radius * radius;
+            double slope = 1 + r2 * (3 * k1 + r2 * (5 * k2 + r2 * 7 * k3));
+            // A slope that is not positive means the model folds back on itself here, and a
+            // negative radius would mirror the pixel; NaN fails both comparisons too.
+            if (!(slope > 0) || !(radius > 0))
+            {
+                return false;
+            }
+            double step = (radius * (1 + r2 * (k1 + r2 * (k2 + r2 * k3))) - distortedRadius) / slope;
+            radius -= step;
+            if (Math.Abs(step) < 1e-12)
+            {
+                double scale = radius / distortedRadius;
+                u = cameraCalib[2] + x * scale * cameraCalib[0];
+                v = cameraCalib[3] + y * scale * cameraCalib[1];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -653,6 +715,37 @@
     }
 
     /// <summary>
+    /// Distorts four known pixels with a fixed lens and checks that _undistortPoint brings each
+    /// back to within a thousandth of a pixel, and that it refuses a pixel the lens cannot produce.
+    /// </summary>
+    public static bool TestUndistortPoint()
+    {
+        double[] cameraCalib = { 2163.3, 2165.9, 796.0, 600.0 };
+        double[] distortionCoeff = { 0.2, -0.5, 0.3 };
+        double[] pinholePoints = { 796.0, 600.0, 100.0, 80.0, 1500.0, 120.0, 1450.0, 1150.0 };
+        for (int i = 0; i < 4; ++i)
+        {
+            double x = (pinholePoints[i * 2] - cameraCalib[2]) / cameraCalib[0];
+            double y = (pinholePoints[i * 2 + 1] - cameraCalib[3]) / cameraCalib[1];
+            double r2 = x * x + y * y;
+            double factor = 1 + distortionCoeff[0] * r2 + distortionCoeff[1] * r2 * r2 + distortionCoeff[2] * r2 * r2 * r2;
+            double u = cameraCalib[2] + x * factor * cameraCalib[0];
+            double v = cameraCalib[3] + y * factor * cameraCalib[1];
+            if (!_undistortPoint(cameraCalib, distortionCoeff, ref u, ref v)
+                || Math.Abs(u - pinholePoints[i * 2]) > 1e-3 || Math.Abs(v - pinholePoints[i * 2 + 1]) > 1e-3)
+            {
+                return false;
+            }
+        }
+
+        // r - r^3 peaks at about 0.385, so a pixel 0.6 focal lengths out has no valid radius.
+        double[] foldingCoeff = { -1.0, 0.0, 0.0 };
+        double farU = cameraCalib[2] + 0.6 * cameraCalib[0];
+        double farV = cameraCalib[3];
+        return !_undistortPoint(cameraCalib, foldingCoeff, ref farU, ref farV);
+    }
+
+    /// <summary>
     /// Each component's size comes from a diagonal combination and its sign from an off-diagonal
     /// difference, leaving w non-negative. Mathf.Sign returns 1 for zero, so a zero difference
     /// keeps the positive root; for the identity w = 1 and x, y, z are 0.
